The leaderboard panel creates a row for every user in the data it receives. As the user base grows, the list gets long, and every row also loads an avatar sprite. The panel should be configurable to show only the top N scores. The default must stay as it is now, showing everyone, so existing setups are unaffected.

Right now `CreateItems` sorts `leaderboardData.users` by `finalScore` in descending order and calls `CreateItem` for every element. Each call creates a `LeaderboardItem`, parents it under `itemParent`, looks up an avatar sprite through `avatarManager.ReturnAvatarSprite` and adds the row to `leaderboardItems`. Nothing limits how many rows this produces. The work grows with the size of the data, and the panel has no way to act as a "top ten" board. The menu state probably passes whatever data the server returns, always with `clearItems` true, so the panel is where a cap belongs.

The cap fits best in the existing `Settings` class, next to `debugOn`, `itemPrefab` and `clickSfx`. That class is bound from the game settings, so designers can set it without touching the menu state. I'll add an int `maxItems` with an initializer of 0, where 0 or any negative value means no limit. A field missing from existing serialized settings keeps its initializer value, so current data keeps showing every user. The limit has to be applied after sorting, otherwise it would keep arbitrary users rather than the top ones. Wrapping the ordered sequence in `Take` keeps the stable ordering that the existing comment describes. Among tied scores at the cut-off, the one that came earlier in `leaderboardData.users` wins. I'm not trimming inside `CreateItem`: it is a public single-row call, and silently ignoring it there would be surprising.

The one real decision is how the limit interacts with `clearItems` false, where rows are appended after existing ones. I'll treat `maxItems` as a cap on the rows the panel holds in total. The budget is `maxItems - leaderboardItems.Count`, clamped at zero with `Mathf.Max`, so an already full panel gets no new rows rather than a negative `Take`. A panel that is over the cap, for example because `CreateItem` was called directly, is left as it is. Rows destroyed from outside still sit in the list until `ClearItems` runs, so they still count toward the budget. That is acceptable because `ClearItems` empties the list completely. When rows are cut and `debugOn` is set, I'll log how many were shown out of how many, in the same spirit as the existing per-row log.

For example, take scores 5, 9, 5, 3 with `clearItems` true. Today this gives four rows: 9, 5, 5, 3. With `maxItems` set to 2 it gives two rows: 9, then the first 5. The second 5 and the 3 get no row and no avatar lookup. With `maxItems` 0 the output is still 9, 5, 5, 3. With `clearItems` false, one existing row and `maxItems` 2, only the 9 is added.

The class summary says the panel lists the users "one LeaderboardItem each", and the `CreateItems` doc only talks about appending. Both need to mention the cap. Tests should cover four things: a cap of 0 keeps the full list, a positive cap keeps the highest scores in stable order, ties at the boundary respect input order, and appending to a panel that is already at the cap creates nothing.

@@ -15,7 +15,8 @@
 namespace Template.Nordemex
 {
     /// <summary>
-    /// Lists the users of a LeaderboardData, highest final score first, one LeaderboardItem each.
+    /// Lists the users of a LeaderboardData, highest final score first, one LeaderboardItem each,
+    /// up to settings.maxItems rows when that is positive.
     /// </summary>
     public class LeaderboardPanel : MonoBehaviour
     {
@@ -30,6 +31,8 @@
             public bool debugOn = false;
             public GameObject itemPrefab;
             public string clickSfx;
+            // Most rows the panel holds after CreateItems; 0 or less shows every user.
+            public int maxItems = 0;
         }
 
         private AvatarManager avatarManager;
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// With clearItems false, the new rows are appended after the existing ones, so passing the
-        /// same data twice lists every user twice.
+        /// same data twice lists every user twice. When settings.maxItems is positive, only the
+        /// highest scores are added, until the panel holds that many rows in total.
         /// </summary>
         public void CreateItems(LeaderboardData leaderboardData, bool clearItems)
         {
@@ -57,7 +61,17 @@
             // OrderByDescending is a stable sort, so tied scores keep their order from
             // leaderboardData.users. For example, scores 5, 9, 5 come out as 9, then the first 5,
             // then the second 5.
-            foreach (UserLeadData user in leaderboardData.users.OrderByDescending(item => item.finalScore))
+            IEnumerable<UserLeadData> sortedUsers = leaderboardData.users.OrderByDescending(item => item.finalScore);
+
+            if (settings.maxItems > 0)
+            {
+                int remaining = Mathf.Max(0, settings.maxItems - leaderboardItems.Count);
+                if (settings.debugOn && leaderboardData.users.Count() > remaining)
+                    Debug.Log("Leaderboard: showing " + remaining + " of " + leaderboardData.users.Count() + " users");
+                sortedUsers = sortedUsers.Take(remaining);
+            }
+
+            foreach (UserLeadData user in sortedUsers)
             {
                 CreateItem(user);
             }
